An attack that is cut short still lands. If a soldier starts an attack and is then hit, knocked back, stunned or killed before the strike moment, listeners still get the Attacking event later, forced when the action finishes. So a stunned or dead soldier can deliver a blow that never played.

Let each prefab choose whether hits, stuns and deaths interrupt a pending attack. An interrupted attack must not raise Attacking, and listeners should be told it was interrupted. Gameplay code should also be able to interrupt a pending attack directly. Existing prefabs must behave as they do today.

An attack here is a small promise. The three attack methods raise StartAttacking and arm isListeningForAttackEvents, and from then on something has to raise Attacking. Either the Attack curve passes 0.5 and Update does it, or the action finishes first and OnActionFinished does it. Nothing else disarms the flag, so once an attack is armed, Attacking is the only outcome the library can report.

That is right for an attack that plays to its end with a badly authored curve, which is the case the forced path and its debug warning are written for. It is wrong for an attack that something else cuts off. Suffer, Knockback, StartStun, Death and SufferFromFatalAttack all send their trigger or state straight to the base controller and leave the flag alone. The library cannot tell "the curve is missing" from "the soldier was stunned before the swing got there".

Take an attack whose curve stands at 0.3 when StartStun is called. Today the stun state is set and the flag stays true. 0.3 does not pass 0.5, so the curve raises nothing at that moment. When the next finish reaches OnActionFinished, the flag is still armed, so Attacking is forced and AnimationFinished follows. Anyone who applies damage or launches a bullet on Attacking then does so for a soldier who is standing stunned.

With the stun option on, the same call finds the flag armed, clears it, raises AttackInterrupted once and then sets the stun state. The next finish finds the flag clear, skips the forcing branch together with its warning, and raises only AnimationFinished. With the option off, StartStun does exactly what it does now, and the forced Attacking still arrives.

The second useful input is an attack whose curve has already reached 0.7 and been noticed. Attacking has gone out and the flag is clear, so a stun at that point has nothing to interrupt. InterruptAttack returns false and raises nothing, which is correct because the blow has already landed. Listeners therefore never get both Attacking and AttackInterrupted for one arming.

The simplest alternative is to clear the flag in those five methods unconditionally. I don't want that, because it changes combat results for every existing prefab at once, and some gameplay probably relies on Attacking always arriving after StartAttacking. A listener that waits for Attacking to end a turn, for instance, would wait forever. Serialized booleans that default to false keep existing prefabs as they are and let each one opt in.

Another alternative is to change only OnActionFinished so that it stops forcing the event. That is too blunt. It would break the fallback for attacks whose curve never passes 0.5, and it would not stop the curve from raising Attacking if it still climbs while the controller blends into the suffer or stun state. Disarming at the moment of interruption covers both routes, because both depend on the same flag.

I settle on three options rather than one, because the causes differ in weight. Being hit is frequent, and a heavy soldier may well be meant to swing through it, while a stun or a death is a much stronger reason to stop. So hitInterruptsAttack covers Suffer and Knockback, stunInterruptsAttack covers StartStun, and deathInterruptsAttack covers Death and SufferFromFatalAttack. Other requests, such as provoking or teleporting, keep their present behaviour, since whether they should break an attack is a separate design question.

Dropping the event silently is not enough either. A listener that has reacted to StartAttacking needs to learn that no strike will follow, or it may keep waiting. AttackInterrupted gives it that signal. I put it on this class and not on IAttackEvents, since widening the interface would oblige any other implementer to follow. SoldierAvatar fetches the component as MecanimAnimLibrary, so the concrete type is within reach there, though code that holds only the interface will not see the new event.

Gameplay can have its own reasons to break an attack that no animation request expresses, so InterruptAttack is public and ignores the three options. It returns whether an attack was actually pending, which lets a caller tell a real interruption from a no-op without subscribing first. It only withdraws the pending event and does not touch the animator, so a caller that wants a different pose still has to request one.

Order matters at each call site. The interruption comes before the new trigger or state is sent, in line with StartAttacking being raised ahead of the attack itself. If a subscriber reacts to AttackInterrupted by asking for a steady state, the death state set afterwards is still the last request. In Suffer and SufferFromFatalAttack the trigger lookup stays first, so if that lookup throws, the pending attack is left as it was.

Inside InterruptAttack the flag is cleared before the event is raised. A subscriber that calls InterruptAttack again gets false and no second event, and one that starts a new attack from the handler arms it cleanly without having that arming wiped out on return. Hits that follow one another are equally harmless: a Suffer followed by a Death with both options on raises AttackInterrupted once, because the second call finds nothing armed.

One limit remains. StartAttacking is raised before the flag is armed, so an interruption made from inside a StartAttacking handler finds nothing pending, and the attack is armed afterwards. Changing that would mean reworking how attacks start, which goes beyond this need. AnimationFinished also stays tied to whatever finish the base controller reports. Whether a cut-off action reports one of its own still has to be checked in that controller, but the outcome for Attacking is the same either way.

A test should pin down the default first: with all options off, attack, stun, then finish gives StartAttacking, Attacking and AnimationFinished in that order. With the matching option on, each of the five methods should give AttackInterrupted exactly once, and a later finish should give AnimationFinished without Attacking. It should also check that a hit with no attack armed raises nothing, that InterruptAttack returns true and then false on two calls in a row, and that a fresh attack after an interruption can still raise Attacking. The comments on the flag and on OnActionFinished need to mention the new way out, since they describe who may disarm an attack.

@@ -4,7 +4,9 @@
  * the base's SetState or TriggerAction; suffer and fatal-suffer triggers come from
  * SoldierAnimationUtils. The three attack methods raise StartAttacking at once and arm a flag.
  * Update then watches the Attack curve and raises Attacking once it passes 0.5. OnActionFinished
- * forces Attacking if the curve never got there, then raises AnimationFinished.
+ * forces Attacking if the curve never got there, then raises AnimationFinished. An armed attack can
+ * also be interrupted, either by InterruptAttack or by a hit, stun or death whose option is switched
+ * on in the inspector. It then raises AttackInterrupted and never Attacking.
  */
 using System;
 using UnityEngine;
@@ -15,13 +17,38 @@
 
     [SerializeField] private bool triggerSteadyStateOnStart;
 
+    /// <summary>
+    /// When set, Suffer and Knockback interrupt an attack that has not raised Attacking yet. When
+    /// not set, such an attack still raises Attacking.
+    /// </summary>
+    [SerializeField] private bool hitInterruptsAttack;
+
+    /// <summary>
+    /// When set, StartStun interrupts an attack that has not raised Attacking yet. When not set,
+    /// such an attack still raises Attacking.
+    /// </summary>
+    [SerializeField] private bool stunInterruptsAttack;
+
+    /// <summary>
+    /// When set, Death and SufferFromFatalAttack interrupt an attack that has not raised Attacking
+    /// yet. When not set, such an attack still raises Attacking.
+    /// </summary>
+    [SerializeField] private bool deathInterruptsAttack;
+
     public event Action StartAttacking;
     public event Action Attacking;
     public event Action AnimationFinished;
 
     /// <summary>
-    /// Armed by the attack methods and cleared by whichever of Update or OnActionFinished raises
-    /// Attacking first, so Attacking fires at most once per arming.
+    /// Raised in place of Attacking when an armed attack is interrupted. Listeners that reacted to
+    /// StartAttacking can use it to stop waiting for the strike.
+    /// </summary>
+    public event Action AttackInterrupted;
+
+    /// <summary>
+    /// Armed by the attack methods and cleared by whichever of Update, OnActionFinished or
+    /// InterruptAttack comes first, so each arming raises at most one of Attacking and
+    /// AttackInterrupted.
     /// </summary>
     private bool isListeningForAttackEvents;
 
@@ -98,6 +125,13 @@
     {
         MecanimParameter animationParameter = SoldierAnimationUtils.GetSufferActionTrigger(weaponAttackInfo);
 
+        // Interrupted before the trigger is set, so subscribers hear of it before the suffer
+        // action is requested.
+        if (hitInterruptsAttack)
+        {
+            InterruptAttack();
+        }
+
         // The recovery time is written before the trigger, so it is already set when the suffer
         // action starts.
         SetRecoveringNormTime(recoveryNormTime);
@@ -110,6 +144,14 @@
         // plain dead otherwise. Only FatalKnifeTier1 also triggers an action, and it is the only
         // weapon GetFatalSufferActionTrigger accepts without throwing.
         MecanimParameter stateParameter = SoldierAnimationUtils.GetFatalSufferStateTrigger(weaponAttackInfo);
+
+        // A state requested by an AttackInterrupted subscriber is overridden by the death state
+        // below.
+        if (deathInterruptsAttack)
+        {
+            InterruptAttack();
+        }
+
         SetState(stateParameter);
 
         if (SoldierAnimationUtils.HasFatalSufferAction(weaponAttackInfo))
@@ -147,6 +189,12 @@
 
     public void Death()
     {
+        // Same order as SufferFromFatalAttack, the dead state is requested last.
+        if (deathInterruptsAttack)
+        {
+            InterruptAttack();
+        }
+
         SetState(MecanimConstants.StateTriggers.DeadId);
     }
 
@@ -187,6 +235,11 @@
 
     public void StartStun()
     {
+        if (stunInterruptsAttack)
+        {
+            InterruptAttack();
+        }
+
         SetState(MecanimConstants.StateTriggers.StunId);
     }
 
@@ -217,6 +270,12 @@
 
     public void Knockback()
     {
+        // A knockback counts as a hit, so it shares the option with Suffer.
+        if (hitInterruptsAttack)
+        {
+            InterruptAttack();
+        }
+
         TriggerAction(MecanimConstants.SolidActionTriggers.KnockbackId);
     }
 
@@ -230,10 +289,46 @@
         TriggerAction(MecanimConstants.SolidActionTriggers.InstantKarmaId);
     }
 
+    /// <summary>
+    /// Withdraws the pending Attacking event of an armed attack and raises AttackInterrupted
+    /// instead. Works regardless of the inspector options and leaves the animator untouched, so the
+    /// caller requests any new state or action itself.
+    /// </summary>
+    /// <returns>
+    /// True if an attack was pending, false if none was armed or Attacking was already raised.
+    /// </returns>
+    public bool InterruptAttack()
+    {
+        if (!isListeningForAttackEvents)
+        {
+            return false;
+        }
+
+        // Cleared before the event is raised, so a subscriber may start a new attack right away.
+        isListeningForAttackEvents = false;
+        OnAttackInterrupted();
+        return true;
+    }
+
+    private void OnAttackInterrupted()
+    {
+        if (debug)
+        {
+            Logger.Log(string.Format("{0} Animation event 'AttackInterrupted' was fired", transform.parent ? transform.parent.name : gameObject.name), LOG_TAG);
+        }
+
+        Action handler = AttackInterrupted;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     protected override void OnActionFinished()
     {
         // If an armed attack finishes before its curve passed 0.5, Attacking is forced here, with
-        // a warning in debug, so listeners still get it before AnimationFinished.
+        // a warning in debug, so listeners still get it before AnimationFinished. An interrupted
+        // attack is no longer armed, so only AnimationFinished is raised for it.
         if (isListeningForAttackEvents)
         {
             if (debug)
